ReadNew gives the amounts of slots 2 to 7 of a voucher but not the accounts they were posted to, so a caller cannot tell what each amount is for. The returned Receipt should also carry each slot's account id and name, with the amounts unchanged.

ReadNew already has a Voucher object for each of slots 2 to 7, A2 to A7, but it takes only Amount__V_Amt from each of them. Its own summary says that the account ids and names are left out, unlike in Read. The cash or bank side does get its name next to its amount, so the gap concerns only the numbered slots. An amount without an account is of little use to anyone who wants to display or re-post the voucher.

The values are on the objects that the amounts come from, so I need no further query. I copy AccountId__V_AccId and AccountName into the matching AccountNId and AccountNName fields, next to each amount. Telling callers to use Read instead would not be equivalent, because the summary shows that the two methods differ in other ways too, such as slot 8, BankDate and Invno.

The main choice is whether to copy only when the slot carries an account. The amounts here are copied unconditionally, and putting them behind a check could change what an empty slot reports today. I therefore apply the same unconditional rule to the ids and names. An empty slot then yields whatever oVDL.Read returned for it, probably an id of 0, which still has to be checked. The inline comment and the summary both need to say this, since the current summary would become false.

Take a voucher whose slot 2 has account id 310, name "Discount" and amount 50. Today Account2Amt is 50, while this code never assigns Account2Id or Account2Name. Afterwards they are 310 and "Discount", and Account2Amt is still 50. A test should give each of the six slots a different account, so that a mixed-up slot number shows, and should also cover one empty slot. The receipt forms load through Read and ReadBRIBERIO, so they are not affected.

@@ -270,8 +270,8 @@
 
         /// <summary>
         /// Builds a Receipt from slots 9 and 1 through 7 of a voucher, without slot 8, BankDate or
-        /// Invno. Unlike Read, it copies the amounts of slots 2 to 7 but not their account ids or
-        /// names.
+        /// Invno. Unlike Read, it copies the account ids, names and amounts of slots 2 to 7 without
+        /// checking that the slot carries an account.
         /// </summary>
         public Receipt ReadNew(long VoucherId)
         {
@@ -343,13 +343,25 @@
                     _Main.CashBankAccountName = CB.AccountName;
                     _Main.CashBankAmount = CB.Amount__V_Amt;
                     _Main.CustomerAmount = RS.Amount__V_Amt;
-                    // These amounts are copied even when the slot has no account, so they hold
-                    // whatever oVDL.Read returned for an empty slot.
+                    // These ids, names and amounts are copied even when the slot has no account, so
+                    // they hold whatever oVDL.Read returned for an empty slot.
+                    _Main.Account2Id = A2.AccountId__V_AccId;
+                    _Main.Account2Name = A2.AccountName;
                     _Main.Account2Amt = A2.Amount__V_Amt;
+                    _Main.Account3Id = A3.AccountId__V_AccId;
+                    _Main.Account3Name = A3.AccountName;
                     _Main.Account3Amt = A3.Amount__V_Amt;
+                    _Main.Account4Id = A4.AccountId__V_AccId;
+                    _Main.Account4Name = A4.AccountName;
                     _Main.Account4Amt = A4.Amount__V_Amt;
+                    _Main.Account5Id = A5.AccountId__V_AccId;
+                    _Main.Account5Name = A5.AccountName;
                     _Main.Account5Amt = A5.Amount__V_Amt;
+                    _Main.Account6Id = A6.AccountId__V_AccId;
+                    _Main.Account6Name = A6.AccountName;
                     _Main.Account6Amt = A6.Amount__V_Amt;
+                    _Main.Account7Id = A7.AccountId__V_AccId;
+                    _Main.Account7Name = A7.AccountName;
                     _Main.Account7Amt = A7.Amount__V_Amt;
 
                 }
